The TSL viewer window opens the system certificate dialog from two handlers, the list selection and the certificate button. Each one fetches the window handle and calls the dialog itself. Any future change to how the dialog is shown, such as its owner, would have to be made twice.

The load handler also sets the button's enabled state through a full if/else that only copies a boolean. The selection handler nests its real work inside an index check.

I want the same behaviour expressed once and read plainly: the same dialogs, owned by the same window, under the same conditions.

Both certificate paths in this window end the same way. In `lbxTslStruct_SelectionChanged`, once a list entry with a non-null `ServiceCert` is selected, the code builds a `WindowInteropHelper` for `this`, reads its `Handle` into `winHandle`, and passes the certificate and that handle to `X509Certificate2UI.DisplayCertificate`. `btnCertificate_Click` does the same two steps with `tslXml.certSubject`. The only difference is which certificate goes in, so the owner handle is worked out in two places. If the owner logic ever changes, for instance to show the dialog owned by some other window, one copy could easily be missed.

I plan to move those two statements into a private method on the window that takes an `X509Certificate2` and shows it owned by this window. Both call sites compile today against `DisplayCertificate`, and every overload of that method takes an `X509Certificate2`. So `ServiceCert` and `certSubject` both already have that type, and the new parameter needs no cast. The `System.Security.Cryptography.X509Certificates` and `System.Windows.Interop` imports are already at the top of the file, so no import changes.

I am deliberately not putting a null check inside the helper. The selection handler keeps its own `certTsl.ServiceCert != null` test, where the decision belongs: entries without a service certificate simply do nothing. The button path relies on the button being enabled only when `certSubject` is non-null, and the comment in `Window_Loaded` states that contract. Hiding a null check in the helper would blur which caller owns that decision, and it would add behaviour nobody asked for.

The second piece of awkwardness is in `Window_Loaded`. The if/else assigns `true` in one branch and `false` in the other, based on `lblUrlTsl.Content != null && tslXml.certSubject != null`. That is just the condition itself, so I will assign it directly to `btnCertificate.IsEnabled`. I am keeping the exact condition, including the read of `lblUrlTsl.Content` rather than `tslXml.UrlTsl`. The label was assigned from `UrlTsl` two lines earlier, so the two are equivalent, and keeping the expression avoids any argument about whether the semantics moved. The comment above it still describes the result accurately.

In the selection handler, the body currently sits inside `if(lbxTslStruct.SelectedIndex != -1)` with another `if` inside that. I will invert the first test into an early `return` when `SelectedIndex == -1`, which leaves the cast and the certificate check at one level. The comment about the index being -1 after the selection is cleared, including by `btnCertificate_Click`, stays right above that test and remains true. The cast `(TslStruct)lbxTslStruct.SelectedItem` stays an explicit cast rather than `as`, because I cannot rule out that `TslStruct` is a value type, and then `as` would not compile.

The order of operations in the button handler has to survive. It clears the selection by setting `SelectedIndex = -1` before showing the dialog. That raises `SelectionChanged`, which now returns early instead of skipping a nested block, and the net effect is the same: no second dialog opens. After that, the helper shows `tslXml.certSubject` exactly as before.

Two examples. First, a TSL whose `UrlTsl` is set but whose `certSubject` is null. Today the else branch runs and `IsEnabled` becomes `false`. With the direct assignment the expression evaluates to `false` and the button is disabled the same way. Second, the user selects a list entry whose `ServiceCert` is non-null. Today the nested blocks run and `DisplayCertificate` receives that certificate with this window's handle. Afterwards the early return is skipped, the null test passes, and the helper makes the identical call with the identical handle. An entry with a null `ServiceCert` opens nothing, before and after.

Nothing outside the class is affected. The main window only constructs `WpfTsl` with a `TslXml`, and the constructor, the public `serviceApp` field and the event handler names wired up from XAML stay as they are. The new method is private and is not referenced from markup.

A UI test for this window should check three things. The button's enabled state should follow the null-ness of `certSubject` and of the URL label. Clicking the button after an entry is selected should leave `SelectedIndex` at -1 without opening a second dialog. Selecting an entry without a service certificate should open nothing. The dialog itself can be verified by hand, since it is a modal system dialog, but its owner being this window is now decided in exactly one place.

@@ -36,29 +36,22 @@
             lblSubject.Content = tslXml.Subject;
             // The button is enabled only when both the URL and certSubject are non-null, so
             // btnCertificate_Click always has a certificate to show.
-            if(lblUrlTsl.Content != null && tslXml.certSubject != null)
-            {
-                btnCertificate.IsEnabled = true;
-            }
-            else
-            {
-                btnCertificate.IsEnabled = false;
-            }
+            btnCertificate.IsEnabled = lblUrlTsl.Content != null && tslXml.certSubject != null;
         }
 
         private void lbxTslStruct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 after the selection is cleared, including by
             // btnCertificate_Click, and then no dialog opens.
-            if(lbxTslStruct.SelectedIndex != -1)
+            if (lbxTslStruct.SelectedIndex == -1)
             {
-                TslStruct certTsl = (TslStruct)lbxTslStruct.SelectedItem;
-                if (certTsl.ServiceCert != null)
-                {
-                    IntPtr winHandle = new WindowInteropHelper(this).Handle;
-                    X509Certificate2UI.DisplayCertificate(certTsl.ServiceCert, winHandle);
-                }
-            }                       
+                return;
+            }
+            TslStruct certTsl = (TslStruct)lbxTslStruct.SelectedItem;
+            if (certTsl.ServiceCert != null)
+            {
+                ShowCertificate(certTsl.ServiceCert);
+            }
         }
 
         private void btnCertificate_Click(object sender, RoutedEventArgs e)
@@ -66,8 +59,15 @@
             // Clearing the selection lets the same list entry be chosen again and raise
             // SelectionChanged.
             lbxTslStruct.SelectedIndex = -1;
+            ShowCertificate(tslXml.certSubject);
+        }
+
+        // Opens the system certificate dialog for cert, owned by this window so it stays in
+        // front of it.
+        private void ShowCertificate(X509Certificate2 cert)
+        {
             IntPtr winHandle = new WindowInteropHelper(this).Handle;
-            X509Certificate2UI.DisplayCertificate(tslXml.certSubject, winHandle);
+            X509Certificate2UI.DisplayCertificate(cert, winHandle);
         }
 
         private void btnSalir_Click(object sender, RoutedEventArgs e)
